The dialogs that add documents only let the list of chosen files grow. If someone picks a wrong file, the only way out is to cancel and choose everything again, or to save it along with the rest. With a limit on the number of documents it is worse, because the wrong file uses up a place and more files can then be refused.

Let the user take the selected document out of the list before saving, while documents are being added and nothing is uploading. Another remaining document should then be shown, and the freed place should be usable again.

The class describes itself as the base of the dialogs that add documents: chosen files become items within the count, size and type limits, and saving uploads every item. Its commands save, cancel and add. None of them takes a single item back out, so one mistaken choice is either uploaded with the others or costs the user the whole selection.

The limit makes this sharper. CanAdd allows more files only while UploadedFileCount plus the number of items is below MaxUploadFileCount. Take a limit of 3, no documents on the record yet, and three items a, b and c, where b is the wrong one. CanAdd compares 0 + 3 < 3 and answers false, so the user can't even add the right file next to the wrong one. The list is full and nothing in the dialog's commands empties a place.

I want a command that acts on SelectedDocument, built lazily like AddCommand and also a plain RelayCommand. A command taking the document as a parameter would suit a button on each row, but it would be the odd one out here, and the dialog already has the idea of one document being shown. I also considered leaving this to each dialog, since Items can probably be assigned from a subclass. That would repeat the same index and selection handling in every one of them, and the rule about when removal is allowed would drift apart.

The condition needs some care. Nothing may be removed while IsBusy is true, because an upload could be running over the same documents. IsAddMode must be true, as CanAdd already requires. I also exclude IsForEditDocument: there the item stands for an existing document, and taking it out of a list would look like deleting it, which this command doesn't do. Finally, the selected document has to be among the items, which covers both no selection and a selection that points at something no longer in the list.

The removal itself works on a copy of the list and assigns the result through Items instead of changing the present collection in place. The items are held as an IEnumerable, so I can't count on being able to remove from them, and assigning the property should be what tells the view about the new list. I remember the document in a local first, because a list control bound in both directions may well reset SelectedDocument to null as soon as its source changes.

Afterwards the document that moves into the free position is selected, or the last one if the removed document was at the end. In the example, removing b at index 1 leaves a and c; Math.Min(1, 1) gives 1, so c is shown, and CanAdd now compares 0 + 2 < 3 and answers true. Removing c, again at index 1, leaves only a; Math.Min(1, 0) gives 0 and a is shown. Removing a leaves nothing, the selection becomes null, and CanSave answers false because there are no items. An empty dialog can therefore be cancelled or filled again, but not saved.

An item may hold resources such as a preview. Once it has left the list, the view model's own Cleanup probably no longer reaches it, so the removal has to clean it up when it implements ICleanup. I do that last, after the selection has moved on, so the view isn't showing a document that has just been cleaned up. It still has to be checked that no item's Cleanup touches the chosen file on disk; the user's file must stay where it is.

The command also has to join the others in RaiseCommandChanges, otherwise its button keeps the state it had at first. The setters of Items and SelectedDocument probably call that method, which would refresh the add and save buttons after a removal too. The two mode flags are probably set before a document is selected, though I should confirm that. Even if a button lags behind, the removal method asks the condition again before it does anything.

Existing dialogs keep their present conditions for adding and saving, since I leave both of those expressions alone. Some subclasses override CanAdd, and at least one builds its CanSave on the base version and adds checks of its own, so both removal methods are virtual in the same way, for a dialog that needs a stricter rule. I choose names that mention the selected document because a bare Remove is more likely to collide with a member a subclass already has. The dialogs' views still need a button bound to the new command before users see it.

A test should use a small subclass whose items are simple fakes. It should pin down removal from the middle, from the end and of the only item, each with the resulting selection. It should also check that a full list accepts files again after a removal, that the removed item is cleaned up once while the others are not, and that the command is refused when busy, outside add mode, when editing an existing document and with nothing selected.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Base of the dialogs that add documents (attachments): the chosen files become uploadable items
     /// (<see cref="OnItemCreation"/>), within the count, size and type limits; saving uploads every item and
-    /// closing hands back to the caller.
+    /// closing hands back to the caller. Until the documents are saved, the selected one can be taken out of the
+    /// items again.
     /// </summary>
     public abstract class BaseAttachmentViewModel : BaseViewModel
     {
@@ -27,6 +28,7 @@
         private RelayCommand _saveCommand;
         private RelayCommand _cancelCommand;
         private RelayCommand _addCommand;
+        private RelayCommand _removeSelectedCommand;
 
         /// <summary>
         /// Creates the view model without context (design time).
@@ -245,6 +247,14 @@
         }
 
         /// <summary>
+        /// Gets the command that takes the selected document out of the documents to upload.
+        /// </summary>
+        public RelayCommand RemoveSelectedCommand
+        {
+            get { return _removeSelectedCommand ?? (_removeSelectedCommand = new RelayCommand(RemoveSelectedDocument, CanRemoveSelectedDocument)); }
+        }
+
+        /// <summary>
         /// Takes what the documents are attached to; the base runs it before it makes the first items,
         /// unless an owner has handed the parameter already.
         /// </summary>
@@ -326,11 +336,47 @@
         }
 
         /// <summary>
+        /// Gets whether the selected document can be taken out: only while documents are being added, not while
+        /// they are uploaded or an existing document is edited.
+        /// </summary>
+        protected virtual bool CanRemoveSelectedDocument()
+        {
+            return !IsBusy
+                && IsAddMode
+                && !IsForEditDocument
+                && _selectedDocument != null
+                && _items.Contains(_selectedDocument);
+        }
+
+        /// <summary>
         /// Gets whether the documents can be uploaded.
         /// </summary>
         protected virtual bool CanSave()
         {
             return !IsBusy && _items.Any();
+        }
+
+        /// <summary>
+        /// Takes the selected document out of the documents to upload and shows the one that follows it, or the
+        /// last one when none follows.
+        /// </summary>
+        protected virtual void RemoveSelectedDocument()
+        {
+            if (!CanRemoveSelectedDocument())
+            {
+                return;
+            }
+
+            // A bound list may reset the selection as soon as the items change.
+            var removed = _selectedDocument;
+            var remaining = _items.ToList();
+            var index = remaining.IndexOf(removed);
+            remaining.RemoveAt(index);
+
+            Items = remaining;
+            SelectedDocument = remaining.Count == 0 ? null : remaining[Math.Min(index, remaining.Count - 1)];
+
+            (removed as GalaSoft.MvvmLight.ICleanup)?.Cleanup();
         }
 
         /// <summary>
@@ -369,6 +415,7 @@
             _saveCommand?.RaiseCanExecuteChanged();
             _cancelCommand?.RaiseCanExecuteChanged();
             _addCommand?.RaiseCanExecuteChanged();
+            _removeSelectedCommand?.RaiseCanExecuteChanged();
         }
 
         /// <inheritdoc />
